When the color picker receives a string that cannot be parsed as a color, that string still becomes the current color and is saved. No outputs go out for it, so clients asking for the current value get text that does not match the last values sent, and the bad text comes back after a restart.

Only a valid color should become current or be saved. A rejected string should be logged as it is now and leave the previous color in place. An unusable string already in storage should be ignored on startup. Valid colors must behave exactly as before.

The trouble sits at the top of the branch that handles a ColorPickerTCDP. The packet's ColorString is written into _CurrentColor and StoreRTValues is called, and only after that does ColorConverter.ConvertFromString see the text. The comment there admits the consequence: a string the converter rejects still becomes current and is returned by GetActualValue, although no outputs are sent for it. So this is a matter of order, not of a missing check.

Two views of the component's state come apart as a result. The output properties still reflect the last color that parsed, since every send comes after the parse. The cached string reflects the last text that arrived, whether or not it means anything. A client that asks for the actual value and a consumer wired to the red, green and blue outputs then disagree, and nothing brings them back together until another valid color is chosen.

Take a concrete sequence. The view sends "#FF3366CC", which parses, so the bytes 51, 102 and 204 go out and the string is current. Then "#GG0000" arrives. Under the present lines _CurrentColor becomes "#GG0000" and is handed to StoreRTValues, and then the converter throws because G is not a hex digit. The outputs stay at 51, 102 and 204 while the current color is text that no one can turn into a color.

With the new order the same sequence ends differently. "#GG0000" goes to the converter first, the exception leaves before the field is assigned, and StoreRTValues is never reached. The current color is still "#FF3366CC", which is also what the outputs carry. The exception lands in the same catch as before and SimpleTrace.Error writes it out, so the trace entry for a rejected string does not disappear.

Reordering the receive path alone does not finish the job, because the loading side trusts storage completely. Any non-null string returned by GetRTValue for CurrentColor is assigned to the field today. An installation that has already saved a bad string would load it again at the next TurnOn, and the component would start in exactly the state I want to rule out. The reload therefore has to apply the same test as the receive path.

That gives two places that need the same rule: parse, and only then assign. I put the rule into one private method, AdoptColor, which parses the string, assigns _CurrentColor and returns the parsed color. The receive path needs that return value for its sends, and the load path can ignore it. With a single method writing the field after its initial value, the guarantee that the current color always parses is easy to check by reading.

I consider a variant that returns a bool and swallows the converter's exception. It would make the load path read a little more naturally, but the receive path would then need a message of its own in place of the exception text that is traced today. Both callers already sit inside a try with a catch, so letting the exception travel keeps the present way of reporting and needs no new error handling in either of them.

Another option is to leave the cache alone and have GetActualValue check the string before handing it out. I reject that because the bad text would still be saved, and by then the last good color would already be lost, leaving only the default to fall back on. Keeping bad text out at the point of entry preserves the previous color, which is what a user expects after a failed entry.

A null string deserves its own look. ConvertFromString returns null for null instead of throwing, so today the unboxing cast to Color fails with a NullReferenceException, after _CurrentColor has already been set to null. In AdoptColor I test the converter's result and throw a FormatException, the same type that malformed text produces. The trace then says that the color string is missing, and the previous color survives. The only visible difference in the trace is that clearer exception.

For valid input I want no difference at all. The string is kept exactly as received, so a color name such as "Red" stays "Red" and is not rewritten as hex. It is tempting to normalise everything to the ARGB form that the field's comment mentions, but that would change what clients and the color string output receive. I correct the comment instead, since the converter accepts more than hex and the field may hold any of it.

The order of the side effects on the good path also matters. The field is assigned, then StoreRTValues runs, then the sends begin with the color string followed by the three bytes. That is the present order with the parse moved to the front. If a send throws, the color is already current and saved, as it is now, and I do not try to roll that back: the string itself is valid, and the failure lies elsewhere.

On startup, a stored "#GG0000" makes AdoptColor throw inside the try of the load method, so the field keeps whatever it held, which for a fresh instance is "#FF000000". I do not erase or overwrite the stored entry at that moment. The header says the current string is written back on TurnOff and on every received color, so the bad value is replaced in the normal course. The storage key and the plain string format stay as they are, and older saved values that parse load as before.

Several comments describe the old behaviour and would become false. The header says the string is saved and then parsed, the field comment speaks of the last color string, and the remark in TurnOn promises that the saved color always comes back. I bring each in line with the new rule. Outside this class, the type information and the property descriptions refer to the component by the name "ColorPickerComponent", and neither that name nor any public member changes.

A test should pin down the sequence above: a valid color, then "#GG0000", then a request for the actual value, which must return the first string while the outputs receive nothing further. A second case sends a packet whose string is null and expects the same. A third puts an unparsable string in storage, turns the component on and expects the default, and a fourth stores "Red" and expects it back unchanged. How easily runtime storage can be replaced in a test still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Turns a color string chosen in the view into a set of numeric outputs, and keeps the last chosen
- * string across restarts. When a ColorPickerTCDP arrives from the view model, its string is saved
- * as the current color and parsed by the WPF ColorConverter. The component then sends the string
- * itself, the red, green and blue bytes, and the HSL and HSV components in two scalings each. The
- * current string is reloaded from runtime storage on TurnOn, written back on TurnOff and on every
- * received color, and returned to clients through GetActualValue. InitStaticProperties must have
- * run before data arrives, since every send goes through the fields it fills.
+ * Turns a color string chosen in the view into a set of numeric outputs, and keeps the last valid
+ * string across restarts. When a ColorPickerTCDP arrives from the view model, its string is first
+ * parsed by the WPF ColorConverter, and only a string the converter accepts is saved as the
+ * current color. The component then sends the string itself, the red, green and blue bytes, and
+ * the HSL and HSV components in two scalings each. A rejected string is logged and leaves the
+ * current color, the stored color and the outputs as they were. The current string is reloaded
+ * from runtime storage on TurnOn if it still parses, written back on TurnOff and on every accepted
+ * color, and returned to clients through GetActualValue. InitStaticProperties must have run before
+ * data arrives, since every send goes through the fields it fills.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -41,8 +43,10 @@
         private SharedProperty _SPOutColorHsvV_100;
 
         /// <summary>
-        /// Last color string in ARGB hex form, starting as opaque black; GetActualValue hands it
-        /// out, and it is persisted under the CurrentColor key.
+        /// Last color string the WPF converter accepted, kept exactly as it was received and
+        /// starting as opaque black in ARGB hex form; GetActualValue hands it out, and it is
+        /// persisted under the CurrentColor key. After the start only AdoptColor writes it, so it
+        /// always holds a string that parses.
         /// </summary>
         private string _CurrentColor = "#FF000000";
 
@@ -94,8 +98,9 @@
         public override void TurnOn()
         {
             base.TurnOn();
-            // Loading after base.TurnOn restores the color saved at the last TurnOff or selection,
-            // so a client asking right after startup sees that color instead of the default.
+            // Loading after base.TurnOn restores the color saved at the last TurnOff or accepted
+            // selection, so a client asking right after startup sees that color instead of the
+            // default. A saved string that does not parse is ignored.
             LoadRTValues();
         }
 
@@ -114,13 +119,41 @@
                 string color = GetRTValue("CurrentColor") as string;
                 if (color != null) 
                 {
-                    _CurrentColor = color;
+                    // Storage may hold a string that was saved without being checked. Such a
+                    // string throws here, is logged by the catch below and leaves the current
+                    // color unchanged; the next store replaces it.
+                    AdoptColor(color);
                 }
             }
             catch(Exception ex)
             {
                 SimpleTrace.DebugError(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Makes a string the current color, provided the WPF converter can parse it, and returns
+        /// the parsed color. A string that cannot be parsed throws before the field is touched, so
+        /// the previous color stays current. Received and reloaded strings both pass through here.
+        /// </summary>
+        /// <param name="colorString">Color text from the view model or from runtime storage.</param>
+        /// <returns>The parsed color, including its alpha channel.</returns>
+        private System.Windows.Media.Color AdoptColor(string colorString)
+        {
+            object parsed = System.Windows.Media.ColorConverter.ConvertFromString(colorString);
+
+            // The converter throws a FormatException for malformed text but returns null for a
+            // null string, so that case is rejected here with the same exception type.
+            if (parsed == null)
+            {
+                throw new FormatException("The color string is missing.");
+            }
+
+            System.Windows.Media.Color color = (System.Windows.Media.Color)parsed;
+
+            // Assigned last, so that no failure above can leave an unusable string behind.
+            _CurrentColor = colorString;
+            return color;
         }
 
         private void StoreRTValues()
@@ -142,17 +175,18 @@
             {
                 if (value != null && value is ColorPickerTCDP)
                 {
-                    // The string is cached and persisted before it is parsed, so a string the
-                    // converter rejects still becomes current and is returned by GetActualValue,
-                    // although no outputs are sent for it.
-                    _CurrentColor = (value as ColorPickerTCDP).ColorString;
+                    string colorString = (value as ColorPickerTCDP).ColorString;
+
+                    // The string is parsed before it becomes current. An invalid string throws,
+                    // which ends in the catch below, so it is neither cached nor persisted and
+                    // GetActualValue keeps returning the color that matches the outputs. The alpha
+                    // channel is parsed but never sent.
+                    System.Windows.Media.Color col = AdoptColor(colorString);
+
+                    // Only an accepted color reaches the storage.
                     StoreRTValues();
 
-                    // Parsing an invalid string throws, which ends in the catch below; the alpha
-                    // channel is parsed but never sent.
-                    System.Windows.Media.Color col = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString((value as ColorPickerTCDP).ColorString);
-
-                    _SPOutColorString.SendValue((value as ColorPickerTCDP).ColorString);
+                    _SPOutColorString.SendValue(colorString);
                     byte red = col.R;
                     byte green = col.G;
                     byte blue = col.B;
@@ -189,6 +223,7 @@
             }
             catch (Exception ex)
             {
+                // A rejected color string arrives here before anything was cached, stored or sent.
                 SimpleTrace.Error(ex.ToString());
             }
         }
